An achievement can carry a different title and description per platform, but those overrides never take effect. The title always comes back as the default text, and the localized description cannot be read from the achievement at all. Whatever a designer enters in the override lists is silently ignored.

Title and description should both give the wording meant for the current platform, and the default wording where there is none. If several entries cover the platform, one made for it alone should win, otherwise the earliest. An entry with no text assigned must not displace the default.

The asset stores four pieces of localized text data: `_title`, `_titleOverrides`, `_description` and `_descriptionOverrides`. Only the first has any effect. The `title` accessor is a plain `_title.text`, so it never consults the list beside it. The description fields are private and have no accessor among the others, so neither the default description nor its overrides can get out. The header comment promises a title and description with per-platform overrides, and the Inspector offers the lists, yet filling them in changes nothing.

The cause is simply a missing selection step. Every entry holds a `TargetPlatform` and a `Text`, and the class already has a static `platform` property that says which platform is current. Nothing brings the two together. So the fix belongs inside this class, at the point where the text is read, and `title` can keep its name and its string type.

An example with values: `_title` reads "Survivor", and `_titleOverrides` has one entry whose `TargetPlatform` is `Platform.Local` and whose text reads "Last One Standing". Today `title` evaluates `_title.text` and gives "Survivor". With the selection in place the entry applies, because `platform` returns `Platform.Local`, and `title` gives "Last One Standing". With an empty list, or with an entry for some other platform only, the result is "Survivor" both before and after.

The first real question is how to compare platforms. Plain equality is tempting, but `existForPlatform` treats `Platform` as a flag set and tests it with `HasFlag`. The override entry uses the same type, so a designer can reasonably tick two platforms in a single entry. With equality alone, that entry would match neither of them and would be ignored just as silently as now. I therefore test entries with `HasFlag`, in the same direction as the achievement's own check: the entry's flags must include the current platform.

Once entries can cover several platforms, two of them can overlap, and the choice has to be settled. Suppose the first entry covers Local plus a second platform and reads "A", and the next covers Local alone and reads "B". Taking the first match gives "A", and the narrower entry can then never show unless somebody reorders the list. I prefer the entry made for this platform alone, so the answer is "B" in either order. When both are shared entries, or both are exact ones, the earlier entry wins, which is easy to predict from the Inspector.

The second question is the half-filled entry. Adding a list element in the Inspector and setting its platform before assigning its text is an ordinary intermediate state, and such an entry may already sit in an asset, since it does no harm today. If I picked it blindly, reading `.text` from it would probably throw where `title` currently returns the default. An entry without a `Text` is therefore treated as not applying. With "Survivor" as the default and only a Local entry whose text is empty, `title` still gives "Survivor".

That rule must also hold during the preference step. If the exact entry for Local has no text but a shared entry covering Local reads "A", the right answer is "A", not the default and not a failure. Putting the text check into the same test as the platform check gives this for free: the empty exact entry is passed over before its exactness is ever considered, and the loop carries on to the shared one.

The list itself may be null. Unity normally fills serialized lists when it loads an asset, but an instance created from code may not have gone through serialization. Reading the title of such an object works today as long as `_title` is set, because the list is never touched. The selection therefore returns the default straight away when there is no list, which keeps that case working.

I put the matching questions on `PlatformTextOverride` as two small methods, since they concern only that struct's own fields. Methods do not take part in Unity's serialization, and the two public fields keep their names, types and order, so existing assets should load exactly as before. The choice between entries goes into one private static helper that takes a default and a list. Title and description share it, so the two cannot drift apart in how they resolve an override.

An alternative is to resolve the text once, for instance when the lookup hands itself in, and keep the result. I decide against it. The lists are short, the title is probably read only when a menu or a popup is built, and a stored choice would have to be refreshed if `platform` ever stopped being constant. Resolving on each read also leaves the language to the `text` property of the chosen object, where it already is.

The description needs a public way out, and `description` next to `title` is the obvious form. It is a new member, so nothing that exists depends on it. It behaves like `title` when no default is assigned and no override applies: there is no text object to read, and the access fails rather than inventing an empty string. Whoever first displays descriptions should check that the assets have one. `_devDescription` is a separate plain string and stays out of this.

For callers, the one visible difference in existing behaviour is the intended one: `title` can now return override text. The achievement APIs receive the whole `AchievementData` when something unlocks, and loading passes a saved flag to `LoadAchievement`; neither of those signatures is affected. Whether any platform implementation uses `title` for more than display still has to be checked, though the separate store IDs make that unlikely. Because `platform` always returns `Platform.Local`, only entries that include Local take effect for now, and the comment on that property should say so.

Tests should pin down the selection for both properties: no list, an empty list, an entry for another platform only, a single Local entry, a shared entry before and after an exact one, two shared entries where the first wins, and an exact entry without text beside a shared one that has it. The last is the easiest to break later, since checking exactness before the text looks harmless. Running the same cases on `description` also guards against the two accessors being wired to each other's lists.

@@ -1,6 +1,8 @@
 /*
  * ScriptableObject for one achievement: store IDs, platform flags, localized title and description
- * with per-platform overrides, and an icon. The lookup hands itself in through Initialize. Unlock
+ * with per-platform overrides, and an icon. The title and description accessors return the override
+ * that applies to the current platform, or the default text when there is none.
+ * The lookup hands itself in through Initialize. Unlock
  * sets the unlocked flag and reports to that lookup, which passes the achievement on to the active
  * achievement API. The unlocked flag is not serialized into the asset; LoadAchievement sets it
  * from saved data.
@@ -14,11 +16,32 @@
 {
     public class AchievementData : ScriptableObject
     {
+        /// <summary>
+        /// Text that replaces the default on certain platforms. TargetPlatform is a flag set, so one
+        /// entry can cover several platforms.
+        /// </summary>
         [Serializable]
         public struct PlatformTextOverride
         {
             public Platform TargetPlatform;
             public LocalizedTextObject Text;
+
+            /// <summary>
+            /// True when the entry covers the given platform and has a text to show. An entry whose
+            /// Text is not assigned never applies.
+            /// </summary>
+            public bool AppliesTo(Platform target)
+            {
+                return Text != null && TargetPlatform.HasFlag(target);
+            }
+
+            /// <summary>
+            /// True when the entry names the given platform and no other.
+            /// </summary>
+            public bool IsOnlyFor(Platform target)
+            {
+                return TargetPlatform == target;
+            }
         }
 
         /// <summary>
@@ -53,11 +76,19 @@
 
         [SerializeField]
         private LocalizedTextObject _title;
+
+        /// <summary>
+        /// Replace _title on the platforms they cover; ResolveText picks the entry.
+        /// </summary>
         [SerializeField]
         List<PlatformTextOverride> _titleOverrides;
 
         [SerializeField]
         private LocalizedTextObject _description;
+
+        /// <summary>
+        /// Replace _description on the platforms they cover; ResolveText picks the entry.
+        /// </summary>
         [SerializeField]
         List<PlatformTextOverride> _descriptionOverrides;
 
@@ -78,7 +109,8 @@
         public bool existForPlatform { get => _platform.HasFlag(platform); }
         /// <summary>
         /// Returns Platform.Local in every case, so an achievement counts as present only when its
-        /// _platform flags include Local.
+        /// _platform flags include Local, and a text override applies only when its TargetPlatform
+        /// flags include Local.
         /// </summary>
         public static Platform platform
         {
@@ -91,7 +123,14 @@
         public string epicID { get => _epicID; }
         public string xboxID { get => _xboxID; }
         public int playstationID { get => _playstationID; }
-        public string title { get => _title.text; }
+        /// <summary>
+        /// Localized title for the current platform.
+        /// </summary>
+        public string title { get => ResolveText(_title, _titleOverrides).text; }
+        /// <summary>
+        /// Localized description for the current platform.
+        /// </summary>
+        public string description { get => ResolveText(_description, _descriptionOverrides).text; }
         public Sprite icon { get => _icon; }   
         public bool isUnlocked { get=>_unlocked; }
         #endregion
@@ -107,6 +146,38 @@
         public void Initialize(AchievementLookup l)
         {
             _manager = l;
+        }
+        #endregion
+
+        #region Localized Text
+        /// <summary>
+        /// Picks the text for the current platform. An override for this platform alone wins over one
+        /// that covers several, wherever the two stand in the list; otherwise the earlier entry wins.
+        /// Returns defaultText when no override applies.
+        /// </summary>
+        private static LocalizedTextObject ResolveText(LocalizedTextObject defaultText, List<PlatformTextOverride> overrides)
+        {
+            // An instance created from code may not have its serialized lists filled in.
+            if (overrides == null)
+                return defaultText;
+
+            Platform current = platform;
+            LocalizedTextObject sharedText = null;
+
+            foreach (PlatformTextOverride entry in overrides)
+            {
+                if (!entry.AppliesTo(current))
+                    continue;
+
+                if (entry.IsOnlyFor(current))
+                    return entry.Text;
+
+                // Keep looking: an entry for this platform alone may still follow.
+                if (sharedText == null)
+                    sharedText = entry.Text;
+            }
+
+            return sharedText != null ? sharedText : defaultText;
         }
         #endregion
 
